The shop's expiry line prints only a date, in the same look whether the points lapse in a year or tonight, so players can easily miss that they are about to lose some. When the nearest expiry is close, the line should stand out and say how many days are left, or that today is the last day. How close counts as close, and the highlight colour, should be adjustable in the Inspector.

The success branch of the expiry update does one thing: it converts the parsed time to local time and prints it with a yyyy/MM/dd format. The distance between that date and now never enters into it, so an expiry three days away and one a year away look alike, and the player has to do the calendar arithmetic. The information needed for a warning is already in hand at that point; it is just not used.

I want the hint to appear only inside a window, so a distant date keeps exactly the text it has today. The window is a serialized number of days with a default of 7, next to a serialized warning colour. For the emphasis I considered setting the label's colour directly, but then the colour authored in the scene would have to be remembered and restored whenever a later response falls outside the window. Wrapping the string in a TMP colour tag carries no state: the next assignment replaces it completely. It does rely on rich text being enabled on that label, which is the TMP default but should be checked in the scene.

Days are counted between local calendar dates, not as elapsed 24-hour blocks, because the player compares the number with the printed date. Say it is 2025/07/10 23:00 local and the points lapse at 2025/07/13 09:00. The present line gives "最も近い有効期限: 2025/07/13". The new one gives the same text followed by "(あと 3 日)", all inside a C84838 colour tag; elapsed time would truncate to 2 and contradict the date beside it. With an expiry of 2026/07/13 the output is the same plain date under both.

A few edges need a decision. An expiry later today has a difference of zero, and "あと 0 日" reads badly, so it gets its own "(本日まで)" wording. An expiry that has already passed, perhaps because the clock is off or the response is late, gets no hint, since "today is the last day" would be wrong; it keeps the plain date. A window of 0 still marks the last day itself, so a negative value is what switches the hint off, and the tooltip says so. Blank or unparsable input still clears the label. The count is worked out when the label is set, so a shop left open past midnight shows the earlier number until the next update, which I accept.

I keep the date phrase as its own localisation key and append the hint as a separate one, so any existing translation of the date goes on working. The two new phrases probably need entries in the translation tables. Tests should pin an expiry exactly at the window's limit, one day beyond it, later today, and a moment ago, along with a negative window. They should also cover an evening-to-morning case like the one above, since that is where calendar days and elapsed days part ways.

@@ -27,6 +27,11 @@
     [SerializeField] private Color accentColor = new Color32(53, 145, 129, 255);
     [SerializeField] private Color strongTextColor = new Color32(33, 36, 41, 255);
     [SerializeField] private Color softTextColor = new Color32(92, 96, 104, 255);
+    [SerializeField] private Color expiryWarningColor = new Color32(200, 72, 56, 255);
+
+    [Header("Expiry")]
+    [Tooltip("有効期限までの残り日数がこの値以下になると、期限表示を強調して残り日数を添える。0 は当日のみ、負の値で無効。")]
+    [SerializeField] private int expiryWarningDays = 7;
 
     [Header("Root")]
     [SerializeField] private GameObject root;
@@ -541,12 +546,33 @@
         if (!string.IsNullOrWhiteSpace(soonestExpiryIso)
             && DateTimeOffset.TryParse(soonestExpiryIso, out DateTimeOffset expiry))
         {
-            expiryText.text = RM_Loc.T("最も近い有効期限: {0:yyyy/MM/dd}", expiry.ToLocalTime());
+            expiryText.text = BuildExpiryText(expiry.ToLocalTime());
         }
         else
         {
             expiryText.text = string.Empty;
         }
+    }
+
+    /// <summary>期限の表示文言を作る。期限が近い場合は残り日数を添えて強調色にする。</summary>
+    private string BuildExpiryText(DateTimeOffset localExpiry)
+    {
+        string dateText = RM_Loc.T("最も近い有効期限: {0:yyyy/MM/dd}", localExpiry);
+
+        // Counts calendar days, not 24-hour blocks, so the number agrees with the date shown.
+        DateTimeOffset now = DateTimeOffset.Now;
+        int remainingDays = (localExpiry.Date - now.Date).Days;
+        // An expiry that has already passed keeps the plain date.
+        if (localExpiry <= now || remainingDays > expiryWarningDays)
+        {
+            return dateText;
+        }
+
+        string remainingText = remainingDays == 0
+            ? RM_Loc.T("(本日まで)")
+            : RM_Loc.T("(あと {0} 日)", remainingDays);
+        // A rich text tag leaves the label's own color untouched for the normal display.
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(expiryWarningColor)}>{dateText}{remainingText}</color>";
     }
 
     private void SetStatus(string message)
